The push alarm toggle on the option popup has its on/off button drawing written out twice: once for initialising from the account value and once for the server's push-setting response. A change to how the toggle looks has to be made in both or they drift apart. The drawing should live in one place, with the visible result and the stored push value exactly as today.

InitAlarm and Handle_Response_SetRemotePush both look up the "Alarm" child, then show one of Button_On and Button_Off and hide the other. The four SetActive calls are the same in both methods. What differs is where the answer comes from: InitAlarm takes it from _isOn and also writes 1 or 0 into isRecvPush, while the response handler reads isRecvPush > 0 and writes nothing. The drawing is therefore a shared step tangled into two methods that have different jobs, and nothing keeps the two copies in line if someone alters one of them.

I pull the drawing into a small private method, SetButtonStateAlarm, that takes the on/off state as a bool. InitAlarm keeps its two assignments and then passes _isOn; the handler becomes a single call passing isRecvPush > 0. With a bool in hand, the mirrored branches are unnecessary: Button_On gets the value and Button_Off gets its negation, so the rule that exactly one of them shows is stated once. Button_On is still set before Button_Off, as in both branches today.

The existing code suggests a shortcut, which is to let one method call the other. Having the handler call InitAlarm is wrong, because InitAlarm stores exactly 1 or 0 and the handler's own comment promises that it does not change the value. Having InitAlarm call the handler would work, but opening the page would then run something named as a server response, which misleads the reader. I also keep the assignments in InitAlarm as an if/else with literal 1 and 0. A conditional expression would be shorter, but it yields an int, and I would have to check the declared type of isRecvPush before relying on that.

Two inputs show that the behaviour holds. InitAlarm(false) today stores 0, hides Button_On and shows Button_Off; afterwards it stores 0 and passes false, which gives the same pair. If isRecvPush is 2 when the response arrives, the handler today shows Button_On, hides Button_Off and leaves the 2 alone; afterwards 2 > 0 passes true, the buttons match and the 2 is still there. The one shift is that InitAlarm now looks up "Alarm" after storing the value instead of before. That only matters if the child is missing, in which case the toggle cannot be drawn either way.

The handler is private and is probably invoked by name when the response comes in, so its name and empty parameter list stay as they are. The lobby feature tests build this page through their harness as "Popup_Option", and neither the class nor that page name is touched. A test worth having would run both paths for on and off and check that exactly one button is active, and would also confirm that the handler leaves a value such as 2 unmodified.

@@ -529,47 +529,44 @@
 	/// </summary>
 	private void InitAlarm(bool _isOn)
 	{
+		if (_isOn)
+		{
+			MyUserData.instance.srvData.accPrimeIf.isRecvPush = 1;
+		}
+		else
+		{
+			MyUserData.instance.srvData.accPrimeIf.isRecvPush = 0;
+		}
+
+		SetButtonStateAlarm(_isOn);
+	}
+
+	/// <summary>
+	/// Sends the request only. The buttons are redrawn later in Handle_Response_SetRemotePush.
+	/// </summary>
+	private void SetAlarm(bool _isOn)
+	{
+		WebSocketStateLobby.Instance.Request_SetRemotePush(_isOn);
+	}
+
+	/// <summary>
+	/// Redraws from the current isRecvPush value; this method does not change that value itself.
+	/// </summary>
+	private void Handle_Response_SetRemotePush()
+	{
+		SetButtonStateAlarm(MyUserData.instance.srvData.accPrimeIf.isRecvPush > 0);
+	}
+
+	/// <summary>
+	/// Swaps the two Alarm buttons so that exactly one shows. It only draws; the stored value is
+	/// left to the caller.
+	/// </summary>
+	private void SetButtonStateAlarm(bool _isOn)
+	{
 		GameObject go = Util.FindChildRecursive(gameObject, "Alarm");
 
-		if (_isOn)
-		{
-			MyUserData.instance.srvData.accPrimeIf.isRecvPush = 1;
-			Util.FindChildRecursive(go, "Button_On").SetActive(true);
-			Util.FindChildRecursive(go, "Button_Off").SetActive(false);
-		}
-		else
-		{
-			MyUserData.instance.srvData.accPrimeIf.isRecvPush = 0;
-			Util.FindChildRecursive(go, "Button_On").SetActive(false);
-			Util.FindChildRecursive(go, "Button_Off").SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Sends the request only. The buttons are redrawn later in Handle_Response_SetRemotePush.
-	/// </summary>
-	private void SetAlarm(bool _isOn)
-	{
-		WebSocketStateLobby.Instance.Request_SetRemotePush(_isOn);
-	}
-
-	/// <summary>
-	/// Redraws from the current isRecvPush value; this method does not change that value itself.
-	/// </summary>
-	private void Handle_Response_SetRemotePush()
-	{
-		GameObject go = Util.FindChildRecursive(gameObject, "Alarm");
-
-		if (MyUserData.instance.srvData.accPrimeIf.isRecvPush > 0)
-		{
-			Util.FindChildRecursive(go, "Button_On").SetActive(true);
-			Util.FindChildRecursive(go, "Button_Off").SetActive(false);
-		}
-		else
-		{
-			Util.FindChildRecursive(go, "Button_On").SetActive(false);
-			Util.FindChildRecursive(go, "Button_Off").SetActive(true);
-		}
+		Util.FindChildRecursive(go, "Button_On").SetActive(_isOn);
+		Util.FindChildRecursive(go, "Button_Off").SetActive(!_isOn);
 	}
 
 	private void OnClickClose()
